When the My Clients commands work through several users or clients, one exception while checking, saving or announcing a pair abandons all the remaining pairs, and the add command for a single client only logs it. A refused save opens its own message box for every pair, says "your" list, and never names the user.

Every pair should be attempted. Afterwards one message should list each client and user that failed, cut short when the list is long. A saved change must not be reported as failed. The remove command's progress text should say it is removing.

All three commands do the same kind of work: they take one or more clients and one or more users, and for each pair they check the relation, create or delete it, and raise a notification. The trouble is in how they treat a pair that goes wrong. There are two ways to fail, a false return and an exception, and the present code treats them very differently.

A false return from Create or Delete opens a message box inside the loop, and the loop moves on once it is dismissed. An exception from Contains, Create or Delete has nothing to stop it inside the loop, so it lands in the catch around the whole handler. In the single client command that catch says of itself that it ends the loop for the remaining users and that the user gets no message box. The same pair of outcomes is possible in the two selector handlers, since their loops have no inner catch either.

Take the single client command with three users, A, B and C, where Create throws for B. Under the present lines A gets the client, B does not, C is never tried, and the only trace is a log entry. The person at the screen has every reason to think all three were done. With the new lines A and C both get the client, the exception for B is still logged, and one box appears with the heading about failing to add, a blank line, and the client's name followed by "for" and B's friendly name.

The false return is reported, but poorly. The text says the client could not be added "to your My" list, although the user in question is whichever one the loop has reached, and the friendly name is left out. If Create returns false for B and for C, the present code shows the same text twice, and nothing in it tells the two apart. Collecting the pairs and naming both client and user settles that.

I put the guard around the check and the save only. Each loop gets a flag, created or deleted, that starts false and takes the return value of the call. If the call throws, the flag stays false, so a refusal and an exception meet at the same test and are recorded the same way. The early continue for a pair that needs no work sits inside the guarded block, which C# allows, and such a pair is still passed over without any record.

The notification needs separate treatment. It is raised after the relation has been saved, and a listener that throws would today end the loop just as a failed save does. If I wrapped the whole loop body in one catch and recorded a failure there, a listener's error would be shown as a failure to add a client that is in fact on the list. So Respond gets its own small guard that logs and carries on, and no failure is recorded for that pair.

I considered keeping the message box in the loop and simply adding the user's name to it. That fixes the wording, but it makes the exception case worse. If the store behind these calls is unavailable, every pair fails, and someone who picked five clients and five users would dismiss 25 boxes. One message after the loop is the better fit now that the loop really does reach every pair.

That same case is why the list needs a limit. A message box grows with its text, and a long enough list probably pushes the OK button off the screen. I list at most 20 pairs and then say how many are left. With 25 failures the box names the first 20 and ends with "...and 5 more". With exactly 20 it names them all and adds no tail, because the tail depends on the count being greater than the number listed.

The collecting and showing is identical in all three commands, so it belongs in one small internal class, MyClientFailures, beside them. It holds the formatted pairs, and Show does nothing when there are none, so the handlers can call it unconditionally. The heading and caption are passed in, because the add and remove wording differs and the single client command has a longer caption than the other two. Each command keeps the caption it has now.

The remove handler also reports the wrong thing while it runs: its status text says it is adding the client, and a comment beside it admits as much. Since the purpose here is that these commands tell the truth about what they do, the text becomes "Removing {0} from My {1}s for {2}..." and the comment goes. The arguments and their order stay the same.

The comment in the outer catch of the single client command also stops being true, because an exception in checking, saving or notifying no longer reaches it. What still does is trouble outside those calls, for example while the users are being picked, or while a name is read. I leave that path as it is, logged without a box, and reword the comment to say so.

There is a cost to carrying on. If each attempt waits for a timeout before throwing, a large selection takes longer to finish than it does today, when the first exception ends it. I accept that, because these pairs are independent and stopping early leaves the lists half updated with no account of which half. A threshold for giving up would be guesswork, and nothing in these handlers suggests a sensible number.

Nothing changes for the code that builds these menu items. The tree nodes and the controller create them through their constructors, which I do not touch, and the new class is internal. Listeners still receive the same notification class, type and relation for each saved pair. They will now simply hear about pairs that an earlier exception used to cut off.

A test should use three users with the middle one throwing from Create, and check that the first and third relations exist, that two notifications were raised and that one message names the middle user. The same arrangement is worth repeating for Delete. Further cases are a false return for two users giving one message with two entries, a throwing listener giving no message and not stopping the next user, an already present relation giving nothing at all, and lists of 20 and 21 failures on either side of the limit. The message box is called directly, so the message cases probably have to be checked by hand unless the project has a way to intercept it.

@@ -10,6 +10,42 @@
 	using CMS.Business.Localisation;
 	using CMS.Ui.Status;
 	using CMS.Ui.Util;
+
+	/// <summary><c>MyClientFailures</c> collects the client and user pairs that a My Clients command could not process, to show them together once every pair has been tried.</summary>
+	internal class MyClientFailures
+	{
+		#region Constants
+		/// <summary>The most pairs to name in the message, so that the message box fits on the screen</summary>
+		private const int MaxListed = 20;
+		#endregion
+
+		#region Variables
+		private readonly System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+		#endregion
+
+		#region Methods
+		/// <summary>Record a client that could not be processed for a user</summary>
+		public void Add(string clientName, string userName)
+		{
+			failures.Add(string.Format("{0} for {1}", clientName, userName));
+		}
+
+		/// <summary>Show the recorded failures in one message box, or nothing if there are none</summary>
+		public void Show(string heading, string caption)
+		{
+			if (failures.Count == 0) { return; }
+
+			int listed = Math.Min(failures.Count, MaxListed);
+			string text = heading + Environment.NewLine + Environment.NewLine +
+				string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+			if (failures.Count > listed)
+			{
+				text += Environment.NewLine + string.Format("...and {0} more", failures.Count - listed);
+			}
+			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+		#endregion
+	}
 
 	/// <summary><c>AddToMyClientsMenuItem</c> represents a command to add a client to the My Clients list of each selected user.</summary>
 	public class AddToMyClientsMenuItem : BaseClientMenuCommand
@@ -56,21 +92,29 @@
 				if (dialogResult == DialogResult.Cancel) { return; }
 
 				// For each user add it to My Clients if it's not already there
+				MyClientFailures failures = new MyClientFailures();
 				foreach (CMS.Business.User.IUserInfo user in dialog.SelectedUsers)
 				{
 					CMSStatus.Instance.Text = string.Format("Adding '{0}' to My {1}s for {2}...",
 						clientInfoDes.Name, Local.Instance.GetText(200074), user.FriendlyName);
 					UserClientRelationInfo ucrInfo = new UserClientRelationInfo(user.ID, clientInfoDes.ID);
-					// A user who already has the client is skipped without a message or
-					// notification, so running the command twice creates no duplicate relation.
-					if (BusinessAdapter.Instance.UserClient.Contains(ucrInfo)) { continue; }
-					else if (!BusinessAdapter.Instance.UserClient.Create(ref ucrInfo, Authentication.Instance.LoggedOnUser))
-					{
-						// A failed create for one user shows a message and the loop carries on
-						// with the next user.
-						MessageBox.Show(
-							"Failed to add " + clientInfoDes.Name + string.Format(" to your My {0}", Local.Instance.GetText(200215)),
-							CMS.Business.Domain.DomainManager.Instance.Domain + string.Format(" - Add to My {0}s - Error", Local.Instance.GetText(200074)), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					bool created = false;
+					try
+					{
+						// A user who already has the client is skipped without a message or
+						// notification, so running the command twice creates no duplicate relation.
+						if (BusinessAdapter.Instance.UserClient.Contains(ucrInfo)) { continue; }
+						created = BusinessAdapter.Instance.UserClient.Create(ref ucrInfo, Authentication.Instance.LoggedOnUser);
+					}
+					catch (Exception exc)
+					{
+						CMS.Business.Util.CMSLogger.Logger.Error(exc);
+					}
+					if (!created)
+					{
+						// A failure for one user is kept for the message after the loop, and the
+						// loop carries on with the next user.
+						failures.Add(clientInfoDes.Name, user.FriendlyName);
 					}
 					else
 					{
@@ -80,14 +124,25 @@
 						Object args = ucrInfo;
 						// The notification is raised only after a successful create, so listeners
 						// see exactly the relations that were added.
-						Notification.EventSinkResponse.Instance.Respond(new Notification.LocalObjectEventArgs(nc, nrs, args));
+						try
+						{
+							Notification.EventSinkResponse.Instance.Respond(new Notification.LocalObjectEventArgs(nc, nrs, args));
+						}
+						catch (Exception exc)
+						{
+							// The relation is already saved, so this does not count as a failure.
+							CMS.Business.Util.CMSLogger.Logger.Error(exc);
+						}
 					}
 				}
+				failures.Show(
+					string.Format("Failed to add to My {0}:", Local.Instance.GetText(200215)),
+					CMS.Business.Domain.DomainManager.Instance.Domain + string.Format(" - Add to My {0}s - Error", Local.Instance.GetText(200074)));
 			}
 			catch (Exception exc)
 			{
-				// Any exception ends the loop for the remaining users and is only logged, so the
-				// user gets no message box.
+				// Only trouble outside the guarded calls above, such as in the user selection,
+				// gets here. It is only logged, so the user gets no message box.
 				CMS.Business.Util.CMSLogger.Logger.Error(exc);
 			}
 			finally
@@ -169,6 +224,7 @@
 				if (form == null || form.DialogResult != DialogResult.OK) return;
 
 				// For each user add the selected client to their My Clients
+				MyClientFailures failures = new MyClientFailures();
 				var selectedClients = form.SelectedClients;
 				// Every selected client is paired with every selected user, so 3 clients and 2
 				// users means 6 relation checks.
@@ -179,14 +235,21 @@
 						CMSStatus.Instance.Text = string.Format("Adding {0} to My {1}s for {2}...",
 							selectedClient.Name, Local.Instance.GetText(200074), user.FriendlyName);
 						UserClientRelationInfo ucrInfo = new UserClientRelationInfo(user.ID, selectedClient.ID);
-						// An existing relation is skipped, so re-adding the same pair has no
-						// effect.
-						if (BusinessAdapter.Instance.UserClient.Contains(ucrInfo)) { continue; }
-						else if (!BusinessAdapter.Instance.UserClient.Create(ref ucrInfo, Authentication.Instance.LoggedOnUser))
-						{
-							MessageBox.Show(
-								"Failed to add " + selectedClient.Name + string.Format(" to your My {0}", Local.Instance.GetText(200215)),
-								Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						bool created = false;
+						try
+						{
+							// An existing relation is skipped, so re-adding the same pair has no
+							// effect.
+							if (BusinessAdapter.Instance.UserClient.Contains(ucrInfo)) { continue; }
+							created = BusinessAdapter.Instance.UserClient.Create(ref ucrInfo, Authentication.Instance.LoggedOnUser);
+						}
+						catch (Exception exc)
+						{
+							CMS.Business.Util.CMSLogger.Logger.Error(exc);
+						}
+						if (!created)
+						{
+							failures.Add(selectedClient.Name, user.FriendlyName);
 						}
 						else
 						{
@@ -194,10 +257,21 @@
 							CMS.Business.Notification.NotificationClass nc = CMS.Business.Notification.NotificationClass.MYCLIENT;
 							CMS.Business.Notification.NotificationType nrs = CMS.Business.Notification.NotificationType.CREATE;
 							Object args = ucrInfo;
-							Notification.EventSinkResponse.Instance.Respond(new Notification.LocalObjectEventArgs(nc, nrs, args));
+							try
+							{
+								Notification.EventSinkResponse.Instance.Respond(new Notification.LocalObjectEventArgs(nc, nrs, args));
+							}
+							catch (Exception exc)
+							{
+								// The relation is already saved, so this does not count as a failure.
+								CMS.Business.Util.CMSLogger.Logger.Error(exc);
+							}
 						}
 					}
 				}
+				failures.Show(
+					string.Format("Failed to add to My {0}:", Local.Instance.GetText(200215)),
+					Business.Domain.DomainManager.Instance.Domain);
 			}
 			catch (Exception exc)
 			{
@@ -290,24 +364,30 @@
 				if (form == null || form.DialogResult != DialogResult.OK) return;
 
 				// For each user remove the selected client from their My Clients
+				MyClientFailures failures = new MyClientFailures();
 				var selectedClients = form.SelectedClients;
 				foreach (CMS.Business.DataDriven.IClientInfoDescriptor selectedClient in selectedClients)
 				{
 					foreach (CMS.Business.User.IUserInfo user in form.SelectedUsers)
 					{
-						// This status text reads "Adding" though the handler removes relations.
-						CMSStatus.Instance.Text = string.Format("Adding {0} to My {1}s for {2}...",
+						CMSStatus.Instance.Text = string.Format("Removing {0} from My {1}s for {2}...",
 							selectedClient.Name, Local.Instance.GetText(200074), user.FriendlyName);
 						UserClientRelationInfo ucrInfo = new UserClientRelationInfo(user.ID, selectedClient.ID);
-						// Pairs with no relation are skipped, so only existing relations are
-						// deleted.
-						if (!BusinessAdapter.Instance.UserClient.Contains(ucrInfo)) { continue; }
-						else if (!BusinessAdapter.Instance.UserClient.Delete(ucrInfo, Authentication.Instance.LoggedOnUser))
-						{
-							MessageBox.Show(
-								string.Format("Failed to remove the {0} ", Local.Instance.GetText(200074)) + selectedClient.Name +
-								string.Format(" from My {0}", Local.Instance.GetText(200215)),
-								Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						bool deleted = false;
+						try
+						{
+							// Pairs with no relation are skipped, so only existing relations are
+							// deleted.
+							if (!BusinessAdapter.Instance.UserClient.Contains(ucrInfo)) { continue; }
+							deleted = BusinessAdapter.Instance.UserClient.Delete(ucrInfo, Authentication.Instance.LoggedOnUser);
+						}
+						catch (Exception exc)
+						{
+							CMS.Business.Util.CMSLogger.Logger.Error(exc);
+						}
+						if (!deleted)
+						{
+							failures.Add(selectedClient.Name, user.FriendlyName);
 						}
 						else
 						{
@@ -317,10 +397,21 @@
 							// OnCreate in the add commands.
 							CMS.Business.Notification.NotificationType nrs = CMS.Business.Notification.NotificationType.DELETE;
 							Object args = ucrInfo;
-							Notification.EventSinkResponse.Instance.Respond(new Notification.LocalObjectEventArgs(nc, nrs, args));
+							try
+							{
+								Notification.EventSinkResponse.Instance.Respond(new Notification.LocalObjectEventArgs(nc, nrs, args));
+							}
+							catch (Exception exc)
+							{
+								// The relation is already deleted, so this does not count as a failure.
+								CMS.Business.Util.CMSLogger.Logger.Error(exc);
+							}
 						}
 					}
 				}
+				failures.Show(
+					string.Format("Failed to remove from My {0}:", Local.Instance.GetText(200215)),
+					Business.Domain.DomainManager.Instance.Domain);
 			}
 			catch (Exception exc)
 			{
